A ResourceBrush can only point at an image file on disk. A brush whose URI is an inline data: URI, such as "data:image/png;base64,...", is treated like a file path. Texture loading then fails, because the text after the scheme is not a file. Scenes that embed small images directly in their materials cannot be rendered this way and have to write them out to temporary files first. Inline data: URIs, in both base64 and percent-encoded form, should render like files do. Identical embedded images should share one texture per device.

Today `GetTexture` turns the brush URI into a path string and hands it to `Texture.FromFile`. An absolute URI contributes `uri.LocalPath` and a relative one contributes `Uri.UnescapeDataString(uri.OriginalString)`. The same string also serves as the key in `deviceContainer.TextureCache`. That model only fits files. A data: URI is absolute with scheme "data", so it takes the `LocalPath` branch. What comes back is roughly the unescaped remainder, something like "image/png;base64,iVBORw0KGgo=". That is not a file, so `Texture.FromFile` fails and the mesh can never be textured.

What I want is a second source of image bytes next to the file system. The URI itself carries the image, and Direct3D 9 builds the texture from memory. SharpDX already offers `Texture.FromMemory(Device, byte[])` on the same `Texture` type the file already uses. Nothing beyond the library in use is needed, except `System.Text.Encoding` for turning the base64 payload back into a string.

I could instead decode the data URI into a temporary file and keep calling `Texture.FromFile`. The existing code nearly invites that, since everything downstream is path based. But it writes to disk on the render thread and leaves files to clean up. It also makes the cache key a random temporary path, so two brushes embedding the same image would each get their own texture. Loading from memory avoids all three problems.

For the cache key of inline images I use `uri.OriginalString`, the whole URI text. Brushes that embed the same bytes written the same way then share a texture, which matches how file brushes share one per path. Hashing the payload into a shorter key is tempting. But `UpdateParametersBlock` calls `GetTexture` for every mesh on every draw, and computing a digest each time costs more than the string hashing the dictionary already does. The key cannot collide with a file key: any string starting with "data:" parses as an absolute URI with that scheme, so it never reaches the relative-path branch. Absolute file URIs produce local paths, not "data:..." text.

The detection lives in a small `IsDataUri` check on `uri.IsAbsoluteUri` and `uri.Scheme`, done before any path is computed. The file branch below it stays exactly as it is. File URIs, relative paths and their escaping therefore behave as before. Only the comments in `GetTexture` and the class header change, because they claim the key is always a file path.

Parsing follows the shape "data:[mediatype][;base64],payload". I take the header from after the first ':' up to the first ',' after it, and the payload from after that comma. A URI with no comma cannot be split into header and payload. In that case I throw a `FormatException` saying so. Passing an empty buffer to Direct3D would only produce a less helpful error.

The payload may contain percent escapes in both forms. Plain data is percent-encoded by definition, and base64 data may also carry escapes like "%2B" or "%3D". I cannot use `Uri.UnescapeDataString` for this. It decodes escapes as UTF-8 text and leaves invalid sequences escaped, so raw binary like "%89" would not come back as the byte 0x89. So I write a small `PercentDecode` that walks the string from a start index. Where a '%' is followed by two hex digits, it emits the byte those digits name. Every other character is emitted as one byte, and the buffer is trimmed to the count written.

The hex test is `i + 2 < text.Length`, which guarantees that `text[i + 2]` exists. A '%' too close to the end is therefore taken literally instead of reading past the string. `Uri.IsHexDigit` and `Uri.FromHex` are static members of `System.Uri`, so no new helper is needed for the digits.

When the header ends with ";base64" (case-insensitive), the decoded bytes are ASCII base64 text. I convert them with `Encoding.ASCII.GetString` and then `Convert.FromBase64String`, which also tolerates the whitespace some writers insert. Otherwise the decoded bytes are the image.

Characters above 0xFF in a non-base64 payload get truncated by the `(byte)` cast. Such characters have no meaning in a binary image payload anyway, and base64 payloads are pure ASCII. I mention the one-byte-per-character rule in the helper's summary so the behaviour is documented.

Take the brush URI "data:image/png;base64,iVBORw0KGgo=" as an example. Today it goes through `LocalPath` and `Texture.FromFile` fails on a non-file. With the new lines, `IsDataUri` is true and the header is "image/png;base64". `PercentDecode` yields the twelve ASCII bytes of "iVBORw0KGgo=", which base64 decodes to the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, the PNG signature. `Texture.FromMemory` receives exactly those bytes, so a real PNG with that start loads. The escaped form "data:image/png;base64,iVBORw0KGgo%3D" gives the same bytes, because "%3D" decodes to '='.

A file URI such as "file:///C:/img/a%20b.png" is not a data URI. It still resolves through `LocalPath` to "C:\img\a b.png", is cached under that key and loads from disk exactly as before. A relative "my%20image.png" still becomes "my image.png".

Some edge cases remain. A very long data URI might already be rejected when the `Uri` is built, since some runtimes limit URI length; that probably happens before this viewer sees the brush. A data URI with an empty payload yields an empty byte array, and Direct3D will reject it with its own error, just as it rejects an unreadable file today. Malformed base64 surfaces as the `FormatException` from `Convert.FromBase64String`. The texture is stored in the cache only after decoding and loading succeed, so a failure is not cached and is retried on the next draw, as with files.

Tests should cover several things. A base64 data URI and its percent-escaped twin must decode to identical bytes. A plain percent-encoded payload must keep raw bytes such as 0x89 intact. A trailing lone '%' must be taken literally. A URI without a comma must throw `FormatException`. Two brushes with the same data URI must get the same `Texture` instance from the cache, and file and relative-path brushes must keep their current keys.

@@ -1,11 +1,12 @@
 /*
- * Renders 2D surfaces whose fill is a ResourceBrush by texturing them with an image file loaded
- * through Direct3D 9. GetGeometryData turns the geometry into a triangle list. It packs the points
+ * Renders 2D surfaces whose fill is a ResourceBrush by texturing them with an image loaded through
+ * Direct3D 9, either from a file or from the bytes of an inline data: URI (RFC 2397).
+ * GetGeometryData turns the geometry into a triangle list. It packs the points
  * into a pooled byte buffer laid out by the vertex declaration, which by default holds 2D
  * positions plus texture coordinates, and then builds the index buffer. At draw time SetData sets
  * the depth test and the scene's view-projection matrix for the pass. UpdateParametersBlock then
  * sets each mesh's texture, world matrix and opacity. Loaded textures are kept in the device
- * container's cache, keyed by file path.
+ * container's cache, keyed by file path, or by the whole URI text for inline data: URIs.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -22,6 +23,7 @@
 using SharpDX.Mathematics.Interop;
 using System;
 using System.Buffers;
+using System.Text;
 using GeometryHelper = LorsaRa.Math.LinearAlgebra.Geometry.D2.Helper;
 using MaterialHelper = LorsaRa.Modelling.Scene.Materials.Helper;
 using VertexDeclaration = LorsaRa.Modelling.Scene.Viewers.VertexDeclaration;
@@ -35,6 +37,11 @@
     /// vertex buffer size in GetGeometryData.
     /// </summary>
     private static readonly VertexDeclaration _vertexDeclaration = new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement2D, LorsaRa.Modelling.Sharpdx.Helper.TextureCoordinatesElement);
+
+    /// <summary>
+    /// URI scheme of inline images (RFC 2397) whose bytes travel in the URI itself.
+    /// </summary>
+    private const string DataScheme = "data";
 
     public ResourceGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency)
       : base(effectPath, sortOrder, useWithTransparency, ResourceGeometryViewer._vertexDeclaration)
@@ -120,10 +127,13 @@
 
     private Texture GetTexture(ResourceBrush brush, DeviceContainer deviceContainer)
     {
-      // The cache key is the URI's local file path, so brushes that point at the same file share one
-      // texture per device container.
+      // File brushes are keyed by the URI's local file path, so brushes that point at the same file
+      // share one texture per device container. Inline data: URIs are keyed by their whole text, so
+      // brushes that embed the same image share one texture too.
       Uri uri = brush.Uri.Value;
-      // Absolute URIs use LocalPath; relative ones use the unescaped original string, so
+      if (ResourceGeometryViewer.IsDataUri(uri))
+        return ResourceGeometryViewer.GetDataTexture(uri, deviceContainer);
+      // Absolute file URIs use LocalPath; relative ones use the unescaped original string, so
       // "my%20image.png" becomes "my image.png".
       string absolutePath = uri.IsAbsoluteUri ? uri.LocalPath : Uri.UnescapeDataString(uri.OriginalString);
       Texture texture;
@@ -136,5 +146,63 @@
       }
       return texture;
     }
+
+    private static bool IsDataUri(Uri uri)
+    {
+      return uri.IsAbsoluteUri && string.Equals(uri.Scheme, ResourceGeometryViewer.DataScheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Texture GetDataTexture(Uri uri, DeviceContainer deviceContainer)
+    {
+      string key = uri.OriginalString;
+      Texture texture;
+      if (!deviceContainer.TextureCache.TryGetValue(key, out texture))
+      {
+        // The image bytes come from the URI itself, so nothing is read from disk.
+        texture = Texture.FromMemory(deviceContainer.Device, ResourceGeometryViewer.ReadDataUri(key));
+        deviceContainer.TextureCache[key] = texture;
+      }
+      return texture;
+    }
+
+    /// <summary>
+    /// Returns the bytes carried by a data: URI of the form "data:[mediatype][;base64],payload".
+    /// </summary>
+    private static byte[] ReadDataUri(string dataUri)
+    {
+      int colon = dataUri.IndexOf(':');
+      int comma = dataUri.IndexOf(',', colon + 1);
+      if (comma < 0)
+        throw new FormatException("The data URI has no ',' between its header and its payload.");
+      // The header sits between the scheme and the comma, e.g. "image/png;base64".
+      string header = dataUri.Substring(colon + 1, comma - colon - 1);
+      byte[] payload = ResourceGeometryViewer.PercentDecode(dataUri, comma + 1);
+      if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+        return payload;
+      return Convert.FromBase64String(Encoding.ASCII.GetString(payload));
+    }
+
+    /// <summary>
+    /// Turns the text from <paramref name="start"/> on into bytes, replacing each "%XX" escape with
+    /// the byte it names and taking every other character as one byte.
+    /// </summary>
+    private static byte[] PercentDecode(string text, int start)
+    {
+      byte[] buffer = new byte[text.Length - start];
+      int length = 0;
+      for (int i = start; i < text.Length; ++i)
+      {
+        char c = text[i];
+        if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+        {
+          buffer[length++] = (byte) ((Uri.FromHex(text[i + 1]) << 4) | Uri.FromHex(text[i + 2]));
+          i += 2;
+        }
+        else
+          buffer[length++] = (byte) c;
+      }
+      Array.Resize(ref buffer, length);
+      return buffer;
+    }
   }
 }
